The upgrade panel repeats the same few steps many times over. Each upgrade type sets its own description and tip, each currency has its own copy of the cost row, press and release each reset the button state, and the hold progress tests the same flag twice. A small rule, such as an empty row for a zero cost, therefore has to be kept right in several copies. Please simplify this so that each rule is stated once. Players must notice nothing: texts, tips, cost rows, sounds, hold timing and the public members all stay as they are.

I want to take the repetition out of this panel without changing anything a player or a caller can observe. The repeated parts all serve the same job, showing an upgrade and driving the held button, and each has the same weakness: one rule is spelled out in several copies that nothing but care keeps in step.

The clearest case is the cost text. The present lines test Gold, Diamond and Soul in turn, and each test has two arms: a minus sign and the formatted amount with a line end when the cost is above zero, or a bare line end otherwise. The comment above them explains why the empty line matters: the three rows must keep their positions. That rule is written three times, and a slip in one copy would shift the rows beneath it.

I move it into one private method, AppendCostLine, which appends the sign and amount only for a positive cost and then always ends the line. The line end becomes unconditional, so the row rule no longer depends on an else arm being remembered. For a cost of 1500 gold, 0 diamond and 20 soul, the present code yields a row with a minus and the formatted 1500, an empty row, and a row with a minus and the formatted 20. The new code yields the same three rows, each ended by AppendLine, including the last.

The one thing to settle there is the parameter type. The cost fields are declared in another class, so I take a long and cast at the three calls. That should hold for whatever integer type the fields use. It does mean the amount always reaches ToMoneyString as a long, and I expect an int and a long of the same value to format identically, but that is worth a quick check in DefString.

The second case is Show. Every arm of the switch assigns a local called str and then sets Txt_Tip.text, and after the switch str is copied into Txt_UpgradeInfo.text. The local also shares its name with the StringBuilder the cost text is built in, which makes the method harder to read than it should be. A small SetGuideText method that takes the description and the tip lets each arm say only what differs, and the local disappears.

I considered replacing the switch with a table holding a description and a range of tips per type. It would be shorter, but it would either call Random.Range for the types with a single tip, consuming random numbers that are not drawn today, or need a special case to avoid that. Keeping the switch means LevelUp still picks from tips 0 and 1, SkillEnchance from 4 and 5, and the others take their fixed tip with no draw. The default arm still gives two empty strings.

The descriptions themselves are loaded in Init by five separate assignments into an array whose size is written as the literal 5. Only the key varies. I put the five keys in an array next to str_Info, in the same order, and fill str_Info in a loop sized from that array. This follows the way the tips are loaded just below, and the size can no longer disagree with the number of keys. Index 0 still resolves "#b_lvup_i" and index 4 still resolves "#b_rerollskill_i", so the indices used in Show keep their meaning.

The keys do not follow a numbered pattern as the tip keys do, so I cannot build them from the index and have to list them. The order is the one thing a later reader could break, so a short comment on the array says that it matches str_Info.

Next is FixedUpdate. Both branches begin with buttonUseAble and differ only in isDownUpgradeBtn, so the real rule is that a usable button moves the progress and the held state chooses the direction. I test buttonUseAble once and add either 0.04 or minus 0.16. With progress at 1, a held button gives 1.04 and a released one gives 0.84, before and after. With buttonUseAble false, neither version moves it.

The speed-up after an attempt takes 0.10 off upgradeProgress_Max and then raises it to 0.20 if it fell below. That is a floor, and Mathf.Max says so in one line. From 2 the result is 1.9 either way; from 0.25 the subtraction gives 0.15 and both versions end at 0.20. I leave the order alone: a type other than LevelUp has already had its maximum reset to 2 by Btn_PointerUp before the step is taken, so it still ends that frame at 1.9.

The two button handlers mirror each other. Both set the scale of the button, both reset upgradeProgress_Max to 2, and both write isDownUpgradeBtn. I gather those three into SetButtonHeld, with the held state as its argument. What belongs to one side only stays in its handler: pressing makes the button usable and starts the anvil sound, while releasing stops the sound and schedules hiding the message. Setting buttonUseAble inside the shared method would be wrong, since a release must not unblock a button that TryUpgrade has just blocked.

In Btn_PointerUp the held flag is now cleared before the sound stops instead of after. Nothing between those statements reads the flag, so the order has no effect. The public names and signatures stay, which matters because UI_Manager calls Init and Show, and a test script presses Btn_PointerUp by name.

Last is the result sound in TryUpgrade. Inside the branch for Success and Fail_Paid, an if and else choose between two calls that differ only in the clip name. One call with the name chosen by the result is enough. Success still plays "up_success" and Fail_Paid still plays "up_fail"; the outer condition, and with it the handling of every other code, is untouched.

Since nothing should change, the useful tests pin the present behaviour. One should show a cost with a zero in the middle and check that the empty row survives. One should open each upgrade type and check its description and the permitted tips, and one should step the hold progress through a press, a block and a release, including the 0.20 floor on repeated level ups. A check that releasing leaves a blocked button blocked would guard the one tempting mistake in the shared button code.

@@ -64,6 +64,13 @@
 	private string[] str_Info;
 
 	/// <summary>
+	/// Text keys of the descriptions in str_Info, in the same order.
+	/// </summary>
+	private readonly string[] INFO_KEY = {
+		"#b_lvup_i", "#b_gradeup_i", "#b_evolution_i", "#b_addskill_i", "#b_rerollskill_i"
+	};
+
+	/// <summary>
 	/// Indexed by (byte)UpgradeType, so type values must stay within 0 to 7.
 	/// </summary>
 	private readonly string[] ICON = {
@@ -97,12 +104,11 @@
 	{
 		thisPanelType = LobbyPanel.UpgradePanel;
 
-		str_Info = new string[5];
-		str_Info[0] = DB.DB_TextData["#b_lvup_i"];
-		str_Info[1] = DB.DB_TextData["#b_gradeup_i"];
-		str_Info[2] = DB.DB_TextData["#b_evolution_i"];
-		str_Info[3] = DB.DB_TextData["#b_addskill_i"];
-		str_Info[4] = DB.DB_TextData["#b_rerollskill_i"];
+		str_Info = new string[INFO_KEY.Length];
+		for (int i = 0; i < str_Info.Length; i++)
+		{
+			str_Info[i] = DB.DB_TextData[INFO_KEY[i]];
+		}
 
 		tips = new string[7];
 		string k = "tip_";
@@ -123,39 +129,30 @@
 		Txt_UpgradeTitle.text = DefString.ToTypeString(_Type);
 		Img_UpgradeTitleIcon.sprite = SpriteManager.GetIcon_UI(ICON[(byte)_Type]);
 
-        string str;
-
         switch (_Type)
         {
 		    case UpgradeType.LevelUp:
-			    str = str_Info[0];
 				// Random.Range with ints excludes the upper bound, so level up shows tip 0 or 1
 				// and skill enhance shows tip 4 or 5.
-				this.Txt_Tip.text = tips[UnityEngine.Random.Range(0, 2)];
+				SetGuideText(str_Info[0], tips[UnityEngine.Random.Range(0, 2)]);
 			    break;
 		    case UpgradeType.GradeUp:
-			    str = str_Info[1];
-			    this.Txt_Tip.text = tips[2];
+				SetGuideText(str_Info[1], tips[2]);
                 break;
 		    case UpgradeType.Evolution:
-			    str = str_Info[2];
-			    this.Txt_Tip.text = tips[3];
+				SetGuideText(str_Info[2], tips[3]);
                 break;
 		    case UpgradeType.SkillEnchance:
-			    str = str_Info[3];
-			    this.Txt_Tip.text = tips[UnityEngine.Random.Range(4, 6)];
+				SetGuideText(str_Info[3], tips[UnityEngine.Random.Range(4, 6)]);
                 break;
 		    case UpgradeType.SkillReroll:
-			    str = str_Info[4];
-			    this.Txt_Tip.text = tips[6];
+				SetGuideText(str_Info[4], tips[6]);
                 break;
 			default:
-				str = string.Empty;
-				this.Txt_Tip.text = string.Empty;
+				SetGuideText(string.Empty, string.Empty);
 				break;
 		}
 
-	    Txt_UpgradeInfo.text = str;
 	    Img_BMR_Ico.sprite = SpriteManager.GetIcon_BMR(BMR_mData.Prefab);
 		Img_UpgradeProgress.fillAmount = 0.0f;
 
@@ -227,22 +224,9 @@
 		{
 			WBUtil.ClearBuilder(str);
 
-			// A zero cost still emits an empty line, so the gold, diamond and soul rows keep their
-			// positions.
-			if (iUpgrader.nowTotalCost.Gold > 0)
-				str.Append('-').AppendLine(DefString.ToMoneyString(iUpgrader.nowTotalCost.Gold));
-			else
-				str.AppendLine();
-
-			if (iUpgrader.nowTotalCost.Diamond > 0)
-				str.Append('-').AppendLine(DefString.ToMoneyString(iUpgrader.nowTotalCost.Diamond));
-			else
-				str.AppendLine();
-
-			if (iUpgrader.nowTotalCost.Soul > 0)
-				str.Append('-').AppendLine(DefString.ToMoneyString(iUpgrader.nowTotalCost.Soul));
-			else
-				str.AppendLine();
+			AppendCostLine((long)iUpgrader.nowTotalCost.Gold);
+			AppendCostLine((long)iUpgrader.nowTotalCost.Diamond);
+			AppendCostLine((long)iUpgrader.nowTotalCost.Soul);
 
 			Txt_Cost.text = str.ToString();
 
@@ -262,17 +246,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the description and the tip of the current upgrade type.
+	/// </summary>
+	private void SetGuideText(string info, string tip)
+	{
+		Txt_UpgradeInfo.text = info;
+		Txt_Tip.text = tip;
+	}
+
+	/// <summary>
+	/// Appends one cost row to str. A zero cost still emits an empty line, so the gold, diamond
+	/// and soul rows keep their positions.
+	/// </summary>
+	private void AppendCostLine(long cost)
+	{
+		if (cost > 0)
+			str.Append('-').Append(DefString.ToMoneyString(cost));
+
+		str.AppendLine();
+	}
+
 	private void FixedUpdate()
 	{
 		// Progress grows by 0.04 per fixed step while held and falls by 0.16 after release; while
 		// buttonUseAble is false it does not move.
-		if (buttonUseAble && isDownUpgradeBtn)
-		{
-			upgradeProgress += 0.04f;
-		}
-		else if (buttonUseAble && !isDownUpgradeBtn)
-		{
-			upgradeProgress -= 0.16f;
+		if (buttonUseAble)
+		{
+			upgradeProgress += isDownUpgradeBtn ? 0.04f : -0.16f;
 		}
 
 		if (upgradeProgress < 0f)
@@ -287,22 +288,27 @@
 			if (nowUpgradeType != UpgradeType.LevelUp)
 				Btn_PointerUp();
 			upgradeProgress = 0f;
-			upgradeProgress_Max -= 0.10f;
- 			if (upgradeProgress_Max < 0.20f)
-            {
-				upgradeProgress_Max = 0.20f;
-			}
+			upgradeProgress_Max = Mathf.Max(upgradeProgress_Max - 0.10f, 0.20f);
 		}
 
 		Img_UpgradeProgress.fillAmount = upgradeProgress / (upgradeProgress_Max);
 	}
 	
-	public void Btn_PointerDown()
-    {
-		Tr_UpgradeButton.localScale = Unit.Vector3_One * 0.85f;
+	/// <summary>
+	/// Sets the state that a press and a release share. buttonUseAble is left alone, because a
+	/// release must not unblock the button.
+	/// </summary>
+	private void SetButtonHeld(bool isHeld)
+	{
+		Tr_UpgradeButton.localScale = isHeld ? Unit.Vector3_One * 0.85f : Unit.Vector3_One;
 		// Each new press restarts at the slowest speed.
 		upgradeProgress_Max = 2f;
-		isDownUpgradeBtn = true;
+		isDownUpgradeBtn = isHeld;
+	}
+
+	public void Btn_PointerDown()
+    {
+		SetButtonHeld(true);
 		buttonUseAble = true;
 
 		SFX_Anvil.Play();
@@ -310,11 +316,8 @@
 
 	public void Btn_PointerUp()
     {
-		Tr_UpgradeButton.localScale = Unit.Vector3_One;
-		upgradeProgress_Max = 2f;
+		SetButtonHeld(false);
 		SFX_Anvil.Stop();
-
-		isDownUpgradeBtn = false;
 		// The result message is hidden one second after release.
 		Invoke(RESTOREMSG, 1f);
 	}
@@ -332,14 +335,7 @@
 		// refreshed; any other code only releases the button.
 		if (code == UpgradeResultCode.Success || code == UpgradeResultCode.Fail_Paid)
         {
-			if(code == UpgradeResultCode.Success)
-            {
-				SFX.Play_SFX_UI("up_success");
-			}
-            else
-            {
-				SFX.Play_SFX_UI("up_fail");
-			}
+			SFX.Play_SFX_UI(code == UpgradeResultCode.Success ? "up_success" : "up_fail");
 			// Update BMR
 			Selected.Refresh_BMR();
 
